Loading a data model aborts on any child of the Model element that is not a Class, and that includes plain XML comments. Anyone who annotates a model file with a comment between the Class elements gets a load failure, although the comment carries no model data. Callers should be able to ask for comments directly under Model to be skipped, while every other stray child still aborts loading. Existing callers must keep today's strict behaviour unless they opt in, because current loaders and tests may rely on that exception.

The factory that builds a JModel walks every child node of the Model element. A node whose LocalName is "Class" goes to JClass.createJClassFromXml, and anything else throws CreateFromXmlException. The existing comment on the else branch already says this about XML comments: their LocalName is "#comment", so they fall into the else and abort loading. With a hand-edited model file this is awkward. A single explanatory comment between two Class elements makes the whole file unusable, and the only error is a bare CreateFromXmlException.

I do not want to relax the strict path for everyone. Several places call the one-argument createJModelFromXml, both editor entry points and the tests, and some test or loader may count on a rejected comment as a sign of a malformed file. So the one-argument method stays as it is and delegates with comment skipping switched off. A second overload takes a bool ignoreComments. That keeps every current call compiling and behaving the same, and only callers that opt in get the lenient behaviour. A separate static setting on JModel would also work, but it would be global mutable state that one caller could flip for another, so a parameter is cleaner.

Inside the loop I put the new case between the Class branch and the final else. It skips the node only when ignoreComments is true and NodeType is XmlNodeType.Comment. I test NodeType rather than comparing LocalName with "#comment", because NodeType states the intent directly. The order is safe: a comment's LocalName is never "Class", so the Class branch cannot take a comment first. Nothing new needs importing, since System.Xml is already in use.

Take a Model element named "example" whose children are the comment "persons", then a Class element with id "example.Person". Under the present code the first child has LocalName "#comment", and CreateFromXmlException is thrown before any class is built. The one-argument call and the overload with false still throw exactly that. With true, the comment is skipped, the Class child is handed to createJClassFromXml, and getJClass("example.Person") finds the class.

A second example: a Model whose only child is a comment. With ignoreComments true this yields a model with the given name and no classes, so getJClasses returns an empty array. That matches what an empty Model element produces today. If the Model instead holds a stray text node or a processing instruction, loading still aborts even with true. The option covers comments and nothing else, and the else comment has to say that it now also catches comments when they are not ignored.

The option only applies to direct children of Model. Comments inside Class elements are read by JClass and its relatives, and this factory does not pass the flag on to them. Whether they tolerate comments still has to be checked there, and the overload's comment should make the limit clear so nobody assumes more. The file header names createJModelFromXml and its Class-only rule, so it needs a sentence about the overload as well.

Tests should pin down four cases. The one-argument call still throws on a comment child. The overload with false throws in the same way. The overload with true loads the surrounding classes and skips the comment. A non-comment, non-Class child still throws with true. A further check could confirm that class order from getJClasses does not change when comments are interleaved, since addJClass keeps sorting by name regardless.

Nothing else in the class changes. Name, ErgName, addJClass, getJClass and getJClasses are untouched, and the exception type and the moment it is thrown stay the same for every input that the strict variant rejects today.

@@ -1,6 +1,8 @@
 /*
  * Root of the object model built from the validated XML. createJModelFromXml checks for a Model
- * element and reads its required name and optional ergName. It then passes each Class child to
+ * element and reads its required name and optional ergName. An overload with an ignoreComments
+ * flag lets callers skip XML comments placed directly under Model instead of aborting on them;
+ * the one-argument form stays strict. It then passes each Class child to
  * JClass.createJClassFromXml, which adds the class to this model through addJClass. Classes are
  * kept in a list sorted by class name, while lookups go by id.
  */
@@ -16,7 +18,16 @@
     [ComVisible(false)]
     public class JModel
     {
+        // Strict loading: any child of Model that is not a Class element aborts loading.
         public static JModel createJModelFromXml(XmlElement xmlElement)
+        {
+            return createJModelFromXml(xmlElement, false);
+        }
+
+        // Loading that can optionally skip XML comments placed between the Class elements of
+        // Model, so annotated model files load as well. Only direct children of Model are
+        // affected. With ignoreComments false it behaves exactly like the strict variant.
+        public static JModel createJModelFromXml(XmlElement xmlElement, bool ignoreComments)
         {
             // The root element must be Model, otherwise loading aborts.
             if (xmlElement.LocalName != "Model")
@@ -57,10 +68,16 @@
                     // model.
                     JClass jclass = JClass.createJClassFromXml(xmlNode, jmodel);
                 }
+                else if (ignoreComments && xmlNode.NodeType == XmlNodeType.Comment)
+                {
+                    // Comments carry no model data; skip them when the caller allows it.
+                    continue;
+                }
                 else
                 {
-                    // Any child that is not a Class element aborts loading, even an XML comment
-                    // node, whose LocalName is "#comment".
+                    // Any other child that is not a Class element aborts loading. This includes
+                    // an XML comment node, whose LocalName is "#comment", unless comments are
+                    // ignored.
                     throw new CreateFromXmlException();
                 }
             }
